When the heating overview is rejected because one heating type's row does not fit its count, the form does not say which row is at fault; the user only learns that the whole form is invalid. Validation should visibly mark the percentage fields of each offending row, and only the negative entry where that is the cause. The marking should disappear once the row validates again. What counts as valid stays unchanged.

The row loop in Validate asks isDeviceTypeRowValid about every row and, on a failure, does nothing but set isValid to false. The index of the failing row is known at exactly that moment and is then thrown away. The controller that hosts this control gets a single bool back from Validate, so it cannot tell the user where to look either. With four heating types that means checking each row by hand.

The loop is the right place to act, because the verdict and the row index are both at hand there. I keep the verdict in a local, pass it with the row data to a small helper, and then let it drive isValid exactly as before. Having isDeviceTypeRowValid touch the controls itself would mix a pure check with UI work. Returning more than a bool from Validate would force the controller to change for something the control can show on its own. I colour the border and not the text, since a share of zero may well be displayed as an empty or barely noticeable field, where red text would be lost. CustomColors.InputErroneus is the brush for this, so the form gains no new colour.

Which fields to mark depends on the fault. If a row holds thermal heat 60 and hot water -5, outlining both would point at a correct entry, so only the negative column is marked. If neither share is negative, the fault lies in the combination with the count and both fields are marked. Take a row with count -1 and both shares at 0: today isValid becomes false and nothing on that row changes; afterwards isValid is still false and both of its fields carry the error border. A row with count 2, thermal heat 60 and hot water 0 passes, as the example comment in isDeviceTypeRowValid says, and stays unmarked both today and afterwards.

The marking also has to go away again. The helper therefore runs for valid rows too and calls ClearValue on the border, which hands the look back to the style without my having to remember an earlier brush. The one catch is a border brush set directly on these text boxes in the markup, which ClearValue would drop as well; that is probably not the case, but it still has to be checked. The outline is only as fresh as the last Validate run, so a corrected row loses it at the next validation and not while typing.

A test should pin down that the result of Validate is the same as before for valid and invalid rows. It should also cover a row with count 2 and shares 60 and -5 marking only the hot-water field, a negative count marking both fields, and a second Validate after the correction leaving no local border value on either field. Two failing rows at once should both be marked, since the loop carries on after the first failure.

@@ -96,7 +96,10 @@
             }
             for (int i = 0; i < m_cbSolarSupported.Length; i++)
             {
-                if (!isDeviceTypeRowValid(HeatingOverviewData.GetRowByIndex(i)))
+                QuestionHeatingOverviewRowData rowData = HeatingOverviewData.GetRowByIndex(i);
+                bool isRowValid = isDeviceTypeRowValid(rowData);
+                SetRowMarking(i, rowData, isRowValid);
+                if (!isRowValid)
                 {
                     isValid = false;
                 }
@@ -155,6 +158,31 @@
 
                     HeatingOverviewData.SetIsSolarSupported(rowIndex, i, false);
                     m_cbSolarSupported[rowIndex][i].IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outlines the percentage fields of a row that failed isDeviceTypeRowValid and removes the
+        /// outline again once the row is valid.
+        /// </summary>
+        private void SetRowMarking(int rowIndex, QuestionHeatingOverviewRowData rowData, bool isRowValid)
+        {
+            bool[] isNegative = new bool[] { rowData.percentageThermalHeat < 0, rowData.percentageHotWater < 0 };
+            bool hasNegative = isNegative[0] || isNegative[1];
+            for (int i = 0; i < 2; i++)
+            {
+                TextBox field = m_tbPercentageFields[rowIndex][i];
+                // A negative share is the fault of its own column only; any other fault concerns
+                // the row as a whole, so both fields are marked.
+                if (!isRowValid && (isNegative[i] || !hasNegative))
+                {
+                    field.BorderBrush = CustomColors.InputErroneus;
+                }
+                else
+                {
+                    // Clearing the local value gives the border back to the style.
+                    field.ClearValue(Control.BorderBrushProperty);
                 }
             }
         }
